Saved rule sequences can't be updated or renamed. Saving under a name that is already stored throws an exception, so changing a saved sequence means deleting it and saving it again under the same name. Giving a sequence a better name means loading it, saving it under the new name and deleting the old one, which also replaces whatever rules were active. The engine should let a stored sequence be replaced by the current rules, or be renamed in place, with the save file and listeners kept current. Plain saving under a new name must work exactly as today.

Today the engine keeps saved sequences in `_storedSequence`, a dictionary from a name to a list of `TransformDetails`. `Save(name)` returns early when no transformation is active. Otherwise it builds the details list and calls `_storedSequence.Add(name, temp)`, then `WriteStored()`, then raises `StoredChanged` with the key list. The only other mutation is `DeleteStored`, which removes a name, rewrites the file and calls `UpdateStoredList()`. So the store can grow and shrink, but an entry can never change.

The cause is the `Add` call. Its doc comment says it already throws `ArgumentException` for a name that is already stored, before anything is written. That is a sensible safeguard against clobbering a sequence by accident. There is, however, no deliberate path around it. A user who tweaks a saved sequence and wants to keep the tweak has to delete the old entry first, and that writes the file twice and raises `StoredChanged` twice. Renaming is worse. It needs a `Load`, which clears `_transformers` and rebuilds them from the stored details, then a `Save` under the new name, then a `DeleteStored` of the old one. That round trip throws away whatever rules the user currently has active, just to change a label.

I want two capabilities. The first is saving over an existing name when the caller says so. The second is renaming a stored entry without touching the active transformations. Both belong to the job this class already has: it owns the store and the save file, so it is the right place to keep the file and the event in step.

For overwriting, I keep `Save(string name)` with its current contract and add a `Save(string name, bool overwrite)` overload. The one-argument form delegates with `overwrite` set to false. That path still ends in `_storedSequence.Add`, so a duplicate name throws the same `ArgumentException` before `WriteStored` runs. A caller that uses the single argument keeps getting exactly what it gets now. With `overwrite` true, an existing entry under `name` is removed just before the fresh details are added. A name that is not stored yet is simply added, so the flag means "replace if present" rather than "must already exist". The early return for an empty `_transformers` stays at the top of the overload. Nothing is stored or written then, in either mode, so an overwrite can never replace a sequence with an empty one.

I considered assigning through the indexer instead of calling `Remove` and then `Add`. `SerializableDictionary` is probably a `Dictionary` subclass, and the indexer would probably work. But this class already uses `ContainsKey`, `Remove` and `Add` on it, so staying with those calls keeps me on ground I know is there. I also build the new details list before removing the old entry. If a transformation's `Save()` throws part way through, the stored entry is still intact.

For renaming, I add `RenameStored(oldName, newName)`, which returns a bool. It returns false when `oldName` is not stored, matching how `Load` and `DeleteStored` quietly ignore unknown names. It also returns false when `newName` is already taken by a different entry, because silently merging two sequences would lose one of them. When the two names are equal, it returns true and does nothing: no write, no event, since the store would not change. Otherwise it takes the list stored under `oldName`, removes that key, adds the same list under `newName`, rewrites the file and calls `UpdateStoredList()`. The list object itself moves unchanged. Nothing in this class mutates a stored list after it is saved, so sharing the instance is safe. Returning a bool rather than throwing fits the `MoveUp`/`MoveDown`/`Remove` style elsewhere here, and lets a dialog re-prompt for a name.

Comparison is the dictionary's default comparer, which for strings is ordinal. Renaming "tidy" to "Tidy" is therefore a real rename, not the equal-names no-op, and it succeeds as long as "Tidy" is not stored separately. A null `newName` makes `ContainsKey` throw `ArgumentNullException`, the same exception `Save` would raise through `Add` for a null name, so I add no extra guard.

While I am here, `Save` and `UpdateStoredList` both build the key list by hand. I move that loop into a public `StoredNames` property next to `_storedSequence`, in the same style as `TransformersList` and `inputList`: a fresh list on each read. `UpdateStoredList` raises `StoredChanged(StoredNames)`, and `Save` now calls `UpdateStoredList()` instead of repeating the loop. The event payload is the same list of keys in the same enumeration order as before. A UI can also read the names directly, for example to check a rename target, without waiting for an event.

Here is a worked example. The store holds "Tidy" mapped to the details of [A, B], and the active list is [C]. Under the present lines, `Save("Tidy")` throws `ArgumentException` from `Add`, the file is untouched and no event fires. Under the new lines, `Save("Tidy")` behaves identically. `Save("Tidy", true)`, however, leaves "Tidy" mapped to the details of [C], rewrites the save file with the whole store, and raises `StoredChanged` with ["Tidy"]. `Save("Fresh", true)` on the same store just adds "Fresh", exactly as `Save("Fresh")` would.

A second example starts from a store of "Tidy" and "Clean". `RenameStored("Tidy", "Neat")` returns true. The keys become "Clean" and "Neat", the file is rewritten, and `StoredChanged` fires with both names; the order among them is whatever the dictionary enumerates. `RenameStored("Tidy", "Clean")` returns false, and both entries, the file and the listeners are left alone. `RenameStored("Missing", "X")` also returns false. In every one of these cases `_transformers` is never touched, so `TransformersChanged` and `Transform` do not run and the preview stays as it is.

There are failure paths to consider. `WriteStored` opens with `FileMode.Create` and can throw on I/O. In both new paths, as in `DeleteStored`, the in-memory store has already changed by then. I keep that ordering for consistency rather than inventing a rollback that the existing delete path does not have.

Several comments need updating. The header comment gains a sentence saying a saved sequence can be replaced or renamed without deleting it first. The comment on `StoredChanged` now lists when it fires. The doc on the one-argument `Save` points to the overwrite form. `LoadAll`'s comment stays true, because `UpdateStoredList` still raises the event with the names.

A test should pin down several things. `Save(name)` on a duplicate still throws and leaves the file unwritten. `Save(name, true)` replaces the details and raises `StoredChanged` once. `Save(name, true)` with no active transformations stores nothing. `RenameStored` covers four cases: an unknown source, a taken target, equal names with no event, and a successful move followed by `Load(newName)` rebuilding the same transformations. Finally, `StoredNames` should match the list delivered by `StoredChanged` after each operation.

@@ -4,7 +4,9 @@
  * that changes the files or the transformations raises the matching change event and then calls
  * Transform. Transform recomputes every new name and raises OutputChanged, and Rename then applies
  * those names on disk. Saved sequences are kept as TransformDetails lists keyed by name and are
- * written out as a whole to the file named in the application settings whenever they change.
+ * written out as a whole to the file named in the application settings whenever they change. A
+ * saved sequence can be replaced by the active transformations or moved to a new name without
+ * being deleted and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         // Output Change Event
         public event IOListChangedDelegate OutputChanged;
 
-        // Stored List's Change Event
+        // Stored List's Change Event, raised with the stored names after a save, overwrite,
+        // rename, delete or load of the save file
         public event TransformersChangedDelegate StoredChanged;
 
         // Transformers (Active) Change Event
@@ -94,6 +97,20 @@
 
         // Save Processes
         private SerializableDictionary<string, List<TransformDetails>> _storedSequence;
+        /// <summary>
+        /// Builds a fresh list of the stored sequence names on each read, in the order the store
+        /// enumerates them; this is the same list StoredChanged passes to its listeners.
+        /// </summary>
+        public List<string> StoredNames
+        {
+            get
+            {
+                List<string> temp = new List<string>();
+                foreach (string each in _storedSequence.Keys)
+                    temp.Add(each);
+                return temp;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -272,16 +289,24 @@
         #region Save/Load Stuff
         private void UpdateStoredList()
         {
-            List<string> temp=new List<string>();
-            foreach (string each in _storedSequence.Keys)
-                temp.Add(each);
-            StoredChanged(temp);
+            StoredChanged(StoredNames);
         }
         /// <summary>
         /// Saving needs at least one transformation; Dictionary.Add throws ArgumentException if the
-        /// name is already stored, before anything is written.
+        /// name is already stored, before anything is written. Save(name, true) replaces an
+        /// existing entry instead.
         /// </summary>
         public void Save(string name)
+        {
+            Save(name, false);
+        }
+        /// <summary>
+        /// Stores the active transformations under name. With overwrite false this behaves like
+        /// Save(name); with overwrite true an entry already stored under name is replaced by the
+        /// current details instead of throwing. Nothing is stored or written when no
+        /// transformation is active.
+        /// </summary>
+        public void Save(string name, bool overwrite)
         {
             // Can't Save if no Transforms Specified
             if (_transformers.Count == 0) return;
@@ -289,12 +314,12 @@
             List<TransformDetails> temp = new List<TransformDetails>();
             foreach (Transformation t in _transformers)
                 temp.Add(t.Save());
+            // Drop the old entry only once the new details are built
+            if (overwrite && _storedSequence.ContainsKey(name))
+                _storedSequence.Remove(name);
             _storedSequence.Add(name, temp);
             WriteStored();
-            List<string> temp2 = new List<string>();
-            foreach (string each in _storedSequence.Keys)
-                temp2.Add(each);
-            StoredChanged(temp2);
+            UpdateStoredList();
         }
         private void WriteStored()
         {
@@ -357,6 +382,24 @@
             WriteStored();
             UpdateStoredList();
         }
+        /// <summary>
+        /// Moves a stored sequence to a new name and rewrites the save file, leaving the active
+        /// transformations alone. Returns false, changing nothing, when oldName is not stored or
+        /// newName already holds another sequence. Equal names return true with nothing written
+        /// and no event raised.
+        /// </summary>
+        public bool RenameStored(string oldName, string newName)
+        {
+            if (!_storedSequence.ContainsKey(oldName)) return false;
+            if (oldName == newName) return true;
+            if (_storedSequence.ContainsKey(newName)) return false;
+            List<TransformDetails> details = _storedSequence[oldName];
+            _storedSequence.Remove(oldName);
+            _storedSequence.Add(newName, details);
+            WriteStored();
+            UpdateStoredList();
+            return true;
+        }
         public bool SavedIdentifierExists(string name)
         {
             return _storedSequence.ContainsKey(name);
